The drag handling in Update writes each feature's unclamped touch position into its transform, reads it back to clamp y, then writes it again. This round trip is hard to follow. The eyes, nose and mouth should each get their clamped position in a single write.

In each of the three feature blocks, a Moved touch is first turned into a world point with Camera.main.ScreenToWorldPoint, and that point goes straight into the transform (@object, objectNose or objectMouth). The code then reads transform.position.y back to clamp it between -4.2 and 3.6. It copies transform.position into a local (pos, pos1 or pos2), overwrites that local's y with the clamped value stored in yy, yy1 or yy2, and finally writes the local into the transform. The transform is only being used as a scratch variable. For a moment it holds a position the code never means to keep, and a reader has to trace three property accesses to see that the net effect is "map, clamp y, assign".

The clearer form builds the world point directly in the local Vector3, clamps its y in place with Mathf.Clamp, and assigns the transform once on the line that already does so. I could instead keep the first assignment and only drop the yy temporaries. That would still leave the double write and the read-back, which is the awkward part. Folding everything into the three blocks' existing locals keeps the names pos, pos1 and pos2 that the following assignment lines already use, so those lines stay as they are.

All three blocks share the idiom, so all three change the same way. Otherwise the file would mix two styles for the same job. The eye block's comment about keeping y within -4.2 to 3.6 stays true and sits just above the clamp. The lines after the assignment still store transform.position into AppController.lockPos, lockPos2 or lockPos3 and set check2, check4 or check6, so those stored values are the same clamped point as before. The loop over touches, the lock checks and the print calls are untouched. When several fingers move at once, the last one in index order still decides the position.

Take a touch that maps to world y 5. Today the eye object is set to y 5, read back, and moved to y 3.6. Afterwards it is set once at y 3.6, with x and z as mapped. A touch that maps to y 0 ends at y 0 either way. A test should check that the position after a drag, and lockPos, lockPos2 or lockPos3, are clamped at both bounds.

@@ -29,12 +29,10 @@
 						// example, a camera at z -10 looking along +z gives 10, so the touch is
 						// placed at depth 9.5, which is world z -0.5.
 						Vector3 screenPoint = Camera.main.transform.InverseTransformPoint(0.0f, 0.0f, 0.0f);
-						@object.transform.position   = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
+						Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
 						// Keeps y within -4.2 to 3.6; a touch that maps to y 5 ends at 3.6, while
 						// x is left as mapped.
-						float yy  = Mathf.Clamp (@object.transform.position.y, -4.2f, 3.6f);
-						Vector3 pos = @object.transform.position;
-						pos.y   = yy;
+						pos.y   = Mathf.Clamp (pos.y, -4.2f, 3.6f);
 						@object.transform.position = pos;
 						
 						AppController.lockPos = @object.transform.position;
@@ -54,10 +52,8 @@
 					{		
 						print ("TouchPhase.Moved");
 						Vector3 screenPoint  = Camera.main.transform.InverseTransformPoint(0.0f, 0.0f, 0.0f);
-						objectNose.transform.position   = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
-						float yy1  = Mathf.Clamp (objectNose.transform.position.y, -4.2f, 3.6f);
-						Vector3 pos1 = objectNose.transform.position;
-						pos1.y   = yy1;
+						Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
+						pos1.y   = Mathf.Clamp (pos1.y, -4.2f, 3.6f);
 						objectNose.transform.position = pos1;
 						
 						AppController.lockPos2 = objectNose.transform.position;
@@ -77,10 +73,8 @@
 					{		
 						print ("TouchPhase.Moved");
 						Vector3 screenPoint  = Camera.main.transform.InverseTransformPoint(0.0f, 0.0f, 0.0f);
-						objectMouth.transform.position   = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
-						float yy2  = Mathf.Clamp (objectMouth.transform.position.y, -4.2f, 3.6f);
-						Vector3 pos2 = objectMouth.transform.position;
-						pos2.y   = yy2;
+						Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, screenPoint.z - 0.5f));
+						pos2.y   = Mathf.Clamp (pos2.y, -4.2f, 3.6f);
 						objectMouth.transform.position = pos2;
 						
 						AppController.lockPos3 = objectMouth.transform.position;
